Whenever the pause options screen is activated, focus starts on the first button, whatever the player opened before and even when that entry is on the disabled list. Someone adjusting the same option repeatedly on a controller has to navigate back to it each time. Focus should start on the option last opened, or on the first available one if there is none or it is disabled.

OnActivate passes m_BtnToSub[0] to SetupFirstSelected unconditionally, and only afterwards walks Constants.s_disabledMenues to fetch the button behind each entry, presumably to switch it off. So the starting focus ignores two things the class could know: which option the player last went into, and whether the first entry may be used at all. The first is a nuisance for anyone on a controller; the second can put the focus on a button that probably does not respond.

The class tracks the open option in m_eActiveComp, but that cannot double as a memory, because going back to the button list sets it to MAX. CHudPause also calls NotifyPauseMenuSwitch, whose purpose appears to be exactly that reset. I therefore want a separate field, m_eLastOpenedComp, written in TryEnableOptionsSubComp next to the assignment of m_eActiveComp and only when the new value is not MAX. That spot is better than the button handler, since it sits after the early return that rejects a change and so records only options that really open.

For the choice itself I take the remembered option if it is available, then the first available one in enum order, and finally m_BtnToSub[0]. Available means that it is not MAX, has a button and is absent from Constants.s_disabledMenues. I could move the SetupFirstSelected call below the loop and ask each button whether it is interactable, but that would change the order of the calls and depend on button state left over from earlier. Reading the list directly avoids both. The last fallback keeps the present result when every option is disabled, so SetupFirstSelected still receives the button it gets today.

Suppose nothing is disabled and the player opens LANGUAGE, goes back, leaves the options and returns. Today the focus lands on m_BtnToSub[0]; with the change m_eLastOpenedComp is still LANGUAGE, and the button at that index is chosen. Now suppose SOUND, which is probably the entry at index 0, is in the disabled list and nothing has been opened yet. Today the focus still goes to m_BtnToSub[0]; afterwards MAX fails the availability check, the loop skips SOUND and the next enabled option gets the focus. On a first visit with nothing disabled, the result is the same button as now, provided index 0 is the lowest enum value.

The memory lives in the component, so it lasts as long as that instance does. CHudPause creates it with new, and how often that happens still has to be checked; I do not want to write this to saved settings. A test should pin down four cases: no earlier visit, a remembered option that survives the switch back to MAX, a remembered option that is disabled later, and all options disabled.

@@ -12,6 +12,8 @@
         private CPauseBaseComponent[] m_SubComponents = new CPauseBaseComponent[3];
 
         private eOptionsSubComp m_eActiveComp = eOptionsSubComp.MAX;
+        // SURVIVES THE SWITCH BACK TO THE BUTTONS. MAX MEANS THAT NO OPTION WAS OPENED YET
+        private eOptionsSubComp m_eLastOpenedComp = eOptionsSubComp.MAX;
 
         private RectTransform m_optionsBtnWrapper;
         private RectTransform m_optionsSubWrapper;
@@ -47,7 +49,7 @@
         {
             base.OnActivate();
 
-            SetupFirstSelected(m_BtnToSub[0]);
+            SetupFirstSelected(GetInitialButton());
 
             Constants.s_disabledMenues.ForEach(subComp =>
             {
@@ -128,8 +130,41 @@
             }
 
             m_eActiveComp = _eComp;
+            if (_eComp != eOptionsSubComp.MAX)
+            {
+                m_eLastOpenedComp = _eComp;
+            }
             HandleSubEnable(m_eActiveComp);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the button of the option that was opened last. If there is none or it is disabled,
+        /// the first available button is returned instead.
+        /// </summary>
+        private ButtonDRALAVIA GetInitialButton()
+        {
+            if (IsOptionAvailable(m_eLastOpenedComp))
+            {
+                return m_BtnToSub[(int)m_eLastOpenedComp];
+            }
+
+            foreach (eOptionsSubComp eComp in Enum.GetValues(typeof(eOptionsSubComp)))
+            {
+                if (IsOptionAvailable(eComp))
+                {
+                    return m_BtnToSub[(int)eComp];
+                }
+            }
+
+            return m_BtnToSub[0];
+        }
+
+        private bool IsOptionAvailable(eOptionsSubComp _eComp)
+        {
+            return _eComp != eOptionsSubComp.MAX
+                && m_BtnToSub[(int)_eComp] != null
+                && Constants.s_disabledMenues.IndexOf(_eComp) == -1;
         }
 
         private void HandleSubEnable(eOptionsSubComp _eComp)
